Reloading the diamond purchase table destroys good data when the new table is bad. The current rows are dropped before the new ones are read, so one unreadable cell, short row or repeated id leaves the shop with only the first few packages. We want a load to count in full or not at all: if it fails, the rows from the last good load stay, or the table stays empty if there was none. The error must still surface, and no completion event is sent. An asset bundle must be released even when its table is bad. Both load paths must behave alike, and code already holding the dictionary must keep seeing successful reloads.

Both load callbacks follow the same order today. They call _table.Clear(), open the text, skip two heading lines and add each parsed row straight into _table. The comment above the first Clear says it outright: a load that throws part-way leaves only the rows read so far. The live table doubles as the work area for a parse that may fail, and that is the whole cause of the problem.

There are several ordinary ways for that parse to fail. The cells go through int.Parse and float.Parse, which throw on text that is not a number. The values array is indexed six times with no length check, so a short row throws as well. _table.Add throws on an id that is already present. A missing text asset throws at text.bytes, and by then the table has already been emptied.

Take a table that holds ids 1, 2 and 3 from an earlier load, and a new one whose data rows are "1,60,0,6,a,0", "2,300,30,30,b,0.1" and "3,x,0,98,c,0". Under the present lines the three rows are cleared, the new 1 and 2 are added, and the third row throws a FormatException at nNum, assuming the cell helper probably passes a non-empty cell through untouched. The dictionary ends with two rows, and package 3 is gone although nothing was wrong with the copy we had.

With the new lines the same input fills a local dictionary with ids 1 and 2, and then the same exception leaves ParseTable. ReplaceTable is never reached, so _table still holds the three earlier rows with their earlier values. The completion broadcast comes after the replacement, so it is not sent, which matches what happens on a throw now.

A repeated id is the second case worth following. If the new table lists id 2 twice, the second Add throws an ArgumentException. Today that happens with the live table already cleared and partly refilled. Afterwards it happens on the local dictionary. I keep Add rather than the indexer in the parser, because the indexer would silently let the later row win, and a duplicate package id in a price table should stay an error.

The simplest swap would be to assign the freshly parsed dictionary to _table, but that breaks a promise the class makes. GetBuyDiamondConfigDict hands out the manager's own dictionary, and its comments say that a holder sees each reload. After an assignment, such a holder would be left with a stale object. So ReplaceTable clears the existing instance and copies the parsed rows into it, and I mark the field readonly so that nobody replaces the instance later by accident.

That copy step is safe where the old loop was not. The keys come out of another dictionary, so they are already unique, and the values are finished row objects. No text is parsed between Clear and the last Add, so bad table content can no longer interrupt it. The cost is one extra short-lived dictionary per load, which is negligible for a purchase table.

Another option is to skip bad rows and keep the rest. I decide against it because it hides the mistake: the shop would quietly lose a package and the completion event would still go out as if all were well. Letting the exception through keeps the failure as loud as it is now, and only the damage it does changes.

The bundle callback carries its own copy of the whole loop, down to a comment saying that it reads the float the same way as the resource path. Making each copy all-or-nothing separately would mean two places to keep in step. I turn the loop in the resource callback into ParseTable, which takes the TextAsset, and let both callbacks use it. The column order and the parse calls are the same in the two loops, so the bundle path gets the same values for the same text.

The bundle path has one more weakness. asset.Unload(true) sits after the loop, so any throw during parsing skips it and the bundle stays loaded. Unity refuses to load a bundle again while the same files are still loaded, so a corrected table could be blocked by the failed attempt. I put the load and the parse in a try block and the unload in its finally. Unloading before ReplaceTable is fine, because the rows hold only numbers and managed strings and nothing that belongs to the bundle.

One result changes on a very first load. Today a bad table leaves the rows that precede the fault; afterwards the dictionary stays empty. I think that is the right reading of all or nothing, since a shop offering an arbitrary prefix of the packages is harder to notice than one offering none. A valid table with headings and no data rows still empties the dictionary, because it parses without error.

Callers need no change. GameInit starts the load through LoadResource, and the diamond panel and the shop widget copy the six fields out of row objects; those fields keep their names and types. The header comment and the summary on GetBuyDiamondConfigDict do need to say what a failed reload leaves behind, and the old warning about a partly filled table has to go because it stops being true.

A test should load a good table, keep the dictionary reference, then feed a table with a bad third row and check that the exception surfaces, the earlier rows and values are intact and no completion event arrives. It should then feed a good table and check that the same reference shows the new rows and exactly one event is sent. The repeated id and a five-column row deserve the same check. For the bundle path, the point to pin down is that the bundle is unloaded after both a good and a bad table.

@@ -2,8 +2,11 @@
  * Parses the diamond purchase table into BuyDiamondConfig rows keyed by id and broadcasts
  * EN_CONFIG_COMPLETE when done. The constructor picks the asset name and switches to a localized
  * one for English. LoadResource then hands that name to DownLoadResources with LoadResourceConfig
- * as the callback. LoadConfig reads the same six columns from an AssetBundle.
- * GetBuyDiamondConfigDict returns the live dictionary, so a caller holding it sees each reload.
+ * as the callback. LoadConfig takes the same table from an AssetBundle. Both read it through
+ * ParseTable and publish it through ReplaceTable, so a table that cannot be read in full changes
+ * nothing.
+ * GetBuyDiamondConfigDict returns the live dictionary, so a caller holding it sees each
+ * completed reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
 public class BuyDiamondConfigMgr : ISingleton<BuyDiamondConfigMgr>
 {
-    private Dictionary<int, BuyDiamondConfig> _table;
+    // Callers hold on to this instance, so a reload changes its content and never replaces the
+    // dictionary itself.
+    private readonly Dictionary<int, BuyDiamondConfig> _table;
     public string _strAssetPath = "BuyDiamondConfig";
 
 	public BuyDiamondConfigMgr()
@@ -51,10 +56,18 @@
         {
             return;
         }
-        // The table is cleared before parsing, so a load that throws part-way leaves only the rows
-        // read so far.
-        _table.Clear();
-        TextAsset text = asset as TextAsset;
+        // If ParseTable throws, ReplaceTable is never reached and the rows of the last good load
+        // stay in place.
+        ReplaceTable(ParseTable(asset as TextAsset));
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+    /// <summary>
+    /// Reads the whole table into a new dictionary and leaves the live one alone. Throws on a cell
+    /// that is not a number, on a row with too few columns and on a repeated id.
+    /// </summary>
+    private static Dictionary<int, BuyDiamondConfig> ParseTable(TextAsset text)
+    {
+        Dictionary<int, BuyDiamondConfig> rows = new Dictionary<int, BuyDiamondConfig>();
         MemoryStream ms = new MemoryStream(text.bytes);
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8); //设置为utf-8
         sr.ReadLine();//标题
@@ -82,10 +95,22 @@
             // Read invariantly: the table writes decimals with a point.
             config.fGivePercent = float.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]), CultureInfo.InvariantCulture);
             
-            _table.Add(config.nID, config);
+            rows.Add(config.nID, config);
         }
 
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return rows;
+    }
+    /// <summary>
+    /// Puts fully parsed rows into the live dictionary in place of the ones it held. Nothing is
+    /// parsed here, so bad table content cannot stop it half-way.
+    /// </summary>
+    private void ReplaceTable(Dictionary<int, BuyDiamondConfig> rows)
+    {
+        _table.Clear();
+        foreach (KeyValuePair<int, BuyDiamondConfig> row in rows)
+        {
+            _table.Add(row.Key, row.Value);
+        }
     }
     private void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
@@ -93,41 +118,22 @@
         {
             return;
         }
-        _table.Clear();
-        TextAsset text = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
-        MemoryStream ms = new MemoryStream(text.bytes);
-        StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8); //设置为utf-8
-        sr.ReadLine();//标题
-        sr.ReadLine();//表头 暂时无用
-
-        while (!sr.EndOfStream)
+        Dictionary<int, BuyDiamondConfig> rows;
+        try
         {
-            string csvStrLine = sr.ReadLine();
-            if (csvStrLine == null || csvStrLine == string.Empty || csvStrLine.Length == 0)
-            {
-                continue;
-            }
-
-            int valueIndex = 0;
-            string[] values = csvStrLine.Split(',');
-            BuyDiamondConfig config = new BuyDiamondConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.nNum = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.nGive = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.nCost = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.strImage = UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]);
-            // Read the same way as in the resource path, so "0.5" becomes 0.5f whatever the device
-            // culture is.
-            config.fGivePercent = float.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]), CultureInfo.InvariantCulture);
-
-            _table.Add(config.nID, config);
+            rows = ParseTable(asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset);
         }
-        asset.Unload(true);
+        finally
+        {
+            // Released for a bad table too, or the bundle would stay loaded and block a retry.
+            asset.Unload(true);
+        }
+        ReplaceTable(rows);
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
     /// <summary>
     /// Returns the manager's own dictionary, not a copy, so changes made by one caller show up in
-    /// every later read.
+    /// every later read. A reload that fails leaves its rows as they were.
     /// </summary>
     public Dictionary<int, BuyDiamondConfig> GetBuyDiamondConfigDict()
     {
